Battle messages come in families: escaped or not, player or enemy striking first, total defeat, lose or win, the avatar's or the tank's weapon description, and the three power-difference texts. The message provider only offers each text under its own name, so battle code that knows the outcome must still branch to choose the right string, and nothing ties the members of a family together. Let callers hand over the outcome and get the matching text. An outcome outside the known ones should be refused with an exception. Every existing message must keep its name and text.

MsgProvider is a flat set of static properties, and each one passes the key of its own name to TextGet.GetText when it is read. That is fine for a text that stands alone. Several of the texts do not stand alone, though: they are alternatives for a single event. An escape attempt ends in BATTLE_MESSAGE_ESCAPE_SUCCESS or BATTLE_MESSAGE_ESCAPE_FAIL, and an opening strike is announced by the enemy or the player variant.

The class says nothing about those relations except through similar names and, for the power-difference texts, a comment that leaves the choice of step to the caller. Any code holding the outcome as a value has to translate it into a property name itself. Battle2AIRoundControl uses both first-attack messages with the same duration of 30.0f, and Battle2SequencePlay orders both escape messages as well as the total-defeat one. Probably each of those pairs sits behind a condition that does nothing except choose the string, though I still have to check that at the call sites.

The choice belongs in the provider, because it is the one place that knows which texts form a family. If it lives in callers, every new screen that shows a battle result repeats the mapping, and a swapped pair would compile without complaint since every branch yields a string. So I want a small set of selection methods beside the properties, one per family: escape, first attack, battle result, weapon description and power difference.

For the two yes-or-no families a bool is enough. GetEscapeMessage takes success and GetFirstAttackMessage takes playerFirst, so the parameter name says which way round the flag goes. The result family has three members, total defeat, lose and win, and the power-difference family has hard, delicate and even, so those need enums. The weapon description has only two members, but avatar and tank are two kinds of owner and neither is the negation of the other. A bool there would read badly at the call, so it gets an enum as well.

I considered one general lookup that takes a key and returns its text. It would add nothing, because TextGet.GetText already does exactly that, and the caller would still have to pick the key. I also considered building the key name from the outcome, for instance by joining a prefix and a step name. That gives up the compile-time check that a key exists and makes keys impossible to search for, so a plain switch is the better trade.

The new methods return the existing properties and do not call TextGet.GetText on their own. Each key then still appears once in the class, next to the property of the same name, which is the rule the class comment states. It also keeps the present timing: the text is looked up at the moment of the call, nothing is stored, and the method gives whatever the property gives at that moment.

Take an escape attempt that fails. Today the caller must name BATTLE_MESSAGE_ESCAPE_FAIL and receives the text for that key. With the new method, GetEscapeMessage(false) reads that same property and returns the same text, while GetEscapeMessage(true) returns the text of BATTLE_MESSAGE_ESCAPE_SUCCESS. In the same way GetPowerDifferenceText(PowerDifference.Even) returns exactly what continue_modal_information_power_difference_even returns now.

The edge case is an enum value outside the declared members, which C# allows through a cast. (PowerDifference)7 matches no case. Falling back to some member would put a wrong but believable sentence in front of the player, and returning an empty string would hide the mistake. I throw ArgumentOutOfRangeException with the parameter name, written with its System prefix so that no using line is needed. The two bool methods have no such case.

Nesting the enums inside MsgProvider is deliberate. A name like BattleResult is general enough that the surrounding Battle2 namespace might already hold one, and a nested type cannot collide with it there. The cost is that callers write Battle2.MsgProvider.BattleResult.Win, but they already spell out Battle2.MsgProvider for the properties. I list the members of BattleResult in the order total defeat, lose, win, so a value left at its default never announces a victory.

Existing callers need nothing. No property is renamed, removed or given another key, so the lines that pass BATTLE_MESSAGE_ESCAPE_SUCCESS or BATTLE_MESSAGE_PLAYER_FIRST_ATTACK compile as before and receive the same strings. Moving call sites over to the methods can happen later and one at a time. The declaration of BATTLE_MESSAGE_TOTAL_DEFEAT is indented two tabs too deep and has no blank line above it, so I straighten it while placing the first-attack method directly before it.

Two comments have to follow. The header describes the class as properties only, which stops being the whole story, so it should mention the methods that pick among related texts. The class summary tells a maintainer how to add a message, and it now needs a second step: a text that joins a family must also be reachable through that family's method. Otherwise the mapping would quietly fall behind the properties.

A test should pin the mapping itself, not the wording. For every member of each enum and for both bool values, the method's result should equal the matching property, and a value cast from an undeclared number should throw. Those comparisons only prove something if the texts within a family differ, so the test needs a loaded string table or distinct texts per key. How TextGet behaves without a loaded table still has to be checked before writing it.

@@ -1,16 +1,28 @@
 /*
  * Gives battle code its display strings as static read-only properties, each looking up the
- * string-table key of the same name through TextGet.GetText every time it is read. The class keeps
- * no state of its own, so a property returns whatever the text lookup yields at that moment.
+ * string-table key of the same name through TextGet.GetText every time it is read. Where one event
+ * has several possible texts, a Get method picks the property that fits the outcome passed in.
+ * The class keeps no state of its own, so a property or method returns whatever the text lookup
+ * yields at that moment.
  */
 namespace Battle2
 {
 	/// <summary>
 	/// To add a message, add a key to StringTableKeys.KEY and a property here that passes that key;
-	/// each property name and its key are kept identical.
+	/// each property name and its key are kept identical. If the message is one of several texts
+	/// for the same event, also add it to the Get method that chooses between them.
 	/// </summary>
 	public class MsgProvider
 	{
+		/// <summary>How a battle ended, for GetResultMessage.</summary>
+		public enum BattleResult { TotalDefeat, Lose, Win }
+
+		/// <summary>Whose built-in weapon is described, for GetWeaponDescription.</summary>
+		public enum WeaponOwner { Avatar, Tank }
+
+		/// <summary>Step of the power difference, for GetPowerDifferenceText.</summary>
+		public enum PowerDifference { Hard, Delicate, Even }
+
 		public static string BATTLE_MESSAGE_SELECT_YOUR_ACTION {
 			get{ return TextGet.GetText (StringTableKeys.KEY.BATTLE_MESSAGE_SELECT_YOUR_ACTION); }
 		}
@@ -21,6 +33,11 @@
 		
 		public static string BATTLE_MESSAGE_ESCAPE_FAIL {
 			get{ return TextGet.GetText (StringTableKeys.KEY.BATTLE_MESSAGE_ESCAPE_FAIL); }
+		}
+		
+		/// <summary>Message for the outcome of an escape attempt.</summary>
+		public static string GetEscapeMessage (bool success) {
+			return success ? BATTLE_MESSAGE_ESCAPE_SUCCESS : BATTLE_MESSAGE_ESCAPE_FAIL;
 		}
 		
 		public static string BATTLE_MESSAGE_AUTO_BATTLE {
@@ -34,7 +51,13 @@
 		public static string BATTLE_MESSAGE_PLAYER_FIRST_ATTACK {
 			get{ return TextGet.GetText (StringTableKeys.KEY.BATTLE_MESSAGE_PLAYER_FIRST_ATTACK); }
 		}
-				public static string BATTLE_MESSAGE_TOTAL_DEFEAT {
+		
+		/// <summary>Message announcing which side strikes first.</summary>
+		public static string GetFirstAttackMessage (bool playerFirst) {
+			return playerFirst ? BATTLE_MESSAGE_PLAYER_FIRST_ATTACK : BATTLE_MESSAGE_ENEMY_FIRST_ATTACK;
+		}
+		
+		public static string BATTLE_MESSAGE_TOTAL_DEFEAT {
 			get{ return TextGet.GetText (StringTableKeys.KEY.BATTLE_MESSAGE_TOTAL_DEFEAT); }
 		}
 		
@@ -44,6 +67,20 @@
 		
 		public static string BATTLE_MESSAGE_WIN {
 			get{ return TextGet.GetText (StringTableKeys.KEY.BATTLE_MESSAGE_WIN); }
+		}
+		
+		/// <summary>Message for the way the battle ended.</summary>
+		public static string GetResultMessage (BattleResult result) {
+			switch (result) {
+			case BattleResult.TotalDefeat:
+				return BATTLE_MESSAGE_TOTAL_DEFEAT;
+			case BattleResult.Lose:
+				return BATTLE_MESSAGE_LOSE;
+			case BattleResult.Win:
+				return BATTLE_MESSAGE_WIN;
+			default:
+				throw new System.ArgumentOutOfRangeException ("result");
+			}
 		}
 		
 		public static string BATTLE_MESSAGE_SELECT_ACTION {
@@ -68,6 +105,18 @@
 		
 		public static string TANK_WEAPON_TACKLE_DESCRIPTION {
 			get{ return TextGet.GetText (StringTableKeys.KEY.TANK_WEAPON_TACKLE_DESCRIPTION); }
+		}
+		
+		/// <summary>Weapon description for the given owner.</summary>
+		public static string GetWeaponDescription (WeaponOwner owner) {
+			switch (owner) {
+			case WeaponOwner.Avatar:
+				return AVATAR_WEAPON_EMPTY_HAND_DESCRIPTION;
+			case WeaponOwner.Tank:
+				return TANK_WEAPON_TACKLE_DESCRIPTION;
+			default:
+				throw new System.ArgumentOutOfRangeException ("owner");
+			}
 		}
 		
 		public static string BATTLE_MESSAGE_ATTACK_FAIL {
@@ -103,5 +152,19 @@
 		public static string continue_modal_information_power_difference_even {
 			get { return TextGet.GetText(StringTableKeys.KEY.continue_modal_information_power_difference_even); }
 		}
+
+		/// <summary>Power-difference text for the given step.</summary>
+		public static string GetPowerDifferenceText (PowerDifference step) {
+			switch (step) {
+			case PowerDifference.Hard:
+				return continue_modal_information_power_difference_hard;
+			case PowerDifference.Delicate:
+				return continue_modal_information_power_difference_delicate;
+			case PowerDifference.Even:
+				return continue_modal_information_power_difference_even;
+			default:
+				throw new System.ArgumentOutOfRangeException ("step");
+			}
+		}
 	}
 }
